Message numbers are shown everywhere in hexadecimal, for example in the "Message number {0} (0x{0:X8}) not found." text, but the XML resource format only accepts decimal. A number with the high bit set, such as an error code starting with 0xC, has to be converted by hand into a negative decimal value. Text like 0xC0000005 in a msg_number element currently fails with a format error. Integer fields read from XML should also accept 0x-prefixed hexadecimal, keeping the full bit range of the field's width. Decimal input must keep working exactly as it does now.

FB_XML_DESERIALIZER walks the child elements of the root. For each element it looks up a public instance field of the same name. It then sets that field from Convert.ChangeType(reader.ReadElementContentAsString(), field.FieldType, CultureInfo.InvariantCulture). For an int field this parses the text as invariant decimal, so "7", " 7 " and "-1" work. Anything in hexadecimal fails with a FormatException.

That matters because msg_number in FB_XML_RESOURCE_MSG is an int. The class comment says it "may be negative" for a reason. The caller casts it with (uint)msg.msg_number into FB_RESOURCE_MSG.msg_number, so message numbers at or above 0x80000000 can only be written as negative decimals. A message number 0xFFFFFFFF must be written as -1, and 0xC0000005 as -1073741819. The rest of the program thinks in hex: FB_RESOURCE_MSG's fallback texts print 0x{0:X8}. Whoever writes the resource strings has to do two's-complement arithmetic by hand, which is the kind of step that silently produces a wrong number.

I want integer fields to accept a 0x or 0X prefix followed by hex digits. The value is every bit pattern that fits in the field's width. A signed field gets the value whose bits match, so 0xFFFFFFFF in an int field becomes -1. That is exactly what the decimal "-1" gives today, and after the caller's cast both become UInt32.MaxValue. Existing resources and the test that expects UInt32.MaxValue from a negative decimal are untouched, and hex input lands on the same uint.

One alternative is to change msg_number in FB_XML_RESOURCE_MSG to uint. That would break the documented rule that msg_number may be negative, so existing decimal resources with negative numbers would stop parsing. Another is to special-case the msg_number name. But the deserializer is documented as generic ("Fills an object's public fields from XML"), and a hex rule that applies to one field name would be surprising. Applying it by field type keeps the format rule simple to state.

I keep Convert.ChangeType as the path for everything that is not hex. Only text whose trimmed form starts with 0x or 0X, in a field whose type is one of the eight integer types, takes the new route. Decimal parsing, its whitespace and sign handling, and its exceptions stay exactly as they are. That includes a FormatException for "abc" and an OverflowException for "99999999999" in an int field.

The width comes from Type.GetTypeCode. That call reports an enum's underlying type code, so I check type.IsEnum first and give enums width 0, meaning not an integer field. Enum fields then go to Convert.ChangeType as today. Quietly adding hex support for enums would be a second feature with its own questions about names versus numbers.

For trimming I use the four XML whitespace characters (space, tab, carriage return, line feed) rather than String.Trim(). Element text can be indented across lines. Convert's decimal parse already tolerates that whitespace, so hex should too. The digits after the prefix are parsed with UInt64.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style does not allow a sign or inner whitespace, so "0x 1F" and "0x-1" are rejected. An empty digit string is rejected explicitly.

Failures mirror what decimal input produces today. Text that is not hex, or that is too large for 64 bits, throws a FormatException naming the text. A value that parses but has bits above the field's width throws an OverflowException. The width check is value >> bits != 0 for widths below 64; shifting a ulong by 64 would wrap, so that case is skipped. Callers that today catch FormatException or OverflowException around deserialization therefore still see the same exception types.

The conversion to the field type uses unchecked casts from the ulong. This reinterprets the bits for signed types, and the width check has already guaranteed nothing is lost. The explicit unchecked keeps this correct even if the project is ever built with overflow checking on. The result is boxed as the exact field type, so FieldInfo.SetValue accepts it. SetValue only widens, so returning a long for an int field would throw.

Some worked values. With the present lines, "<msg_number>0xFFFFFFFF</msg_number>" throws FormatException from Int32 parsing. With the new lines it sets msg_number to -1, and the caller's cast yields 4294967295. "0xC0000005" becomes -1073741819, and after the cast 0xC0000005. "0x1FFFFFFFF" in the same int field throws OverflowException because bit 32 is set. "0x" alone throws FormatException. " 7 " and "-1" go through Convert.ChangeType as before, giving 7 and -1.

The class comment of FB_XML_DESERIALIZER describes the format and states "numbers in invariant decimal form". That stays true for decimal text but is now incomplete, so I extend it with the hex rule and an example. The comment is the only written specification of the resource string format, so it has to describe what is accepted.

Tests should pin down the following:
- A msg_number of 0xFFFFFFFF yields UInt32.MaxValue through FB_MSG, the same as -1.
- Upper-case 0X and surrounding newlines are accepted.
- A too-wide value throws OverflowException.
- A malformed hex string throws FormatException.
- Plain decimal values are unchanged.
If a byte or long field is ever tested, 0xFF into sbyte giving -1 and 0xFFFFFFFFFFFFFFFF into long giving -1 cover the other widths.

@@ -80,9 +80,18 @@
     /// The root element may have any name. Each child element names a public field of the target
     /// and holds its value as text (numbers in invariant decimal form, msg_number may be negative);
     /// a field without an element keeps its value, an element without a field is skipped.
+    ///
+    /// An integer field (not an enum) also takes hexadecimal text with a 0x or 0X prefix, e.g.
+    /// &lt;msg_number&gt;0xC0000005&lt;/msg_number&gt;. Any bit pattern that fits the field's width is
+    /// accepted and a signed field gets the value with the same bits, so 0xFFFFFFFF in an int field is -1,
+    /// the same as the decimal -1 that the message number 0xFFFFFFFF is otherwise written as. Hexadecimal
+    /// text takes no sign; text that is not hexadecimal gives a FormatException, a value wider than the
+    /// field an OverflowException, as decimal text does.
     /// </summary>
     internal static class FB_XML_DESERIALIZER
     {
+        private static readonly char[] xml_whitespace = { ' ', '\t', '\r', '\n' };
+
         public static void deserialize_from_xml(object target, XmlReader reader)
         {
             reader.MoveToContent();
@@ -101,8 +110,81 @@
                     continue;
                 }
 
-                field.SetValue(target, Convert.ChangeType(reader.ReadElementContentAsString(),
-                                                          field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(target, convert_value(reader.ReadElementContentAsString(), field.FieldType));
+            }
+        }
+
+        /// <summary>
+        /// Converts an element's text to a field type: 0x-prefixed text in an integer field is read as
+        /// hexadecimal, everything else as before with Convert.ChangeType in the invariant culture.
+        /// </summary>
+        private static object convert_value(string text, Type type)
+        {
+            int bits = integer_bits(type);
+
+            if (bits != 0)
+            {
+                string trimmed = text.Trim(xml_whitespace);
+
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return parse_hex_integer(trimmed.Substring(2), type, bits);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The width in bits of an integer type, or 0 for any other type (enums included).
+        /// </summary>
+        private static int integer_bits(Type type)
+        {
+            if (type.IsEnum)
+                return 0;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 8;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 16;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 32;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the hexadecimal digits after the 0x prefix into the integer type, whose width is bits.
+        /// A signed type gets the value with the same bits (0xFFFFFFFF gives an int -1).
+        /// </summary>
+        private static object parse_hex_integer(string digits, Type type, int bits)
+        {
+            ulong value;
+
+            if (digits.Length == 0 ||
+                !UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format("'0x{0}' is not a hexadecimal number of at most 64 bits.", digits));
+
+            if (bits < 64 && (value >> bits) != 0)
+                throw new OverflowException(String.Format("0x{0} does not fit in {1} bits.", digits, bits));
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:  return unchecked((sbyte)value);
+                case TypeCode.Byte:   return unchecked((byte)value);
+                case TypeCode.Int16:  return unchecked((short)value);
+                case TypeCode.UInt16: return unchecked((ushort)value);
+                case TypeCode.Int32:  return unchecked((int)value);
+                case TypeCode.UInt32: return unchecked((uint)value);
+                case TypeCode.Int64:  return unchecked((long)value);
+                default:              return value;
             }
         }
     }
